The reduced file is meant to be as small as possible, but its cross-reference stream is stored wastefully. Offsets always take at least three bytes each, even in a file of a few kilobytes, and the rows are deflated as they stand, although neighbouring rows are usually almost alike. Please make the cross-reference stream smaller where the PDF format allows it: offsets should take no more bytes than the file needs, and the rows should be stored in a form that compresses better whenever that makes the stream object shorter. The entries readers get back must stay the same.

The purpose of this writer is a compact file, and the cross-reference stream at its end is a part it composes itself. The objects themselves come from the document. So any slack in that stream is slack this class introduces, and it can be taken out without touching a single object of the user's.

There are two sources of slack. The first is the field layout. The present choice is between `(1, 3, 2)` and `(1, 4, 2)`, depending on whether the highest offset is below 2^24. There is nothing smaller than three bytes for the middle field. The second is that the rows go straight into `ReductionJob.Deflate` with only `/Filter` set, so Flate sees absolute values rather than the small steps between one row and the next.

Take a file whose highest offset is 40000. Today that picks three bytes for the offset, so each row is six bytes long and the leading offset byte is zero in every one of them. 40000 is hexadecimal 9C40, which fits in two bytes, so a row of five bytes is enough. Since `/Index` runs from 0 through `size`, that byte is repeated for every number in the table. Deflate hides much of it, but not writing it at all is simpler and costs nothing to readers, because `/W` states the widths.

I derive the width from the highest value instead of adding another branch to the conditional. A loop that counts bytes until nothing is left above them gives one byte up to 255, two up to 65535, three up to 16777215 and four from 16777216. The last two steps agree with the present boundary, so files whose highest offset is 64 KiB or more keep the field widths they have now. The type field stays at one byte and the generation field at two, because the free head's 65535 needs both of them in every file.

For the second point, the format already has the right tool: PNG prediction on a Flate stream, declared through `/DecodeParms`. With the Up filter each byte is replaced by its difference from the byte above it. Offsets written in ascending order, or values that repeat from row to row, then turn into rows that are mostly zero, and that is what Deflate handles best.

With five-byte rows, say two neighbours hold offsets 40000 and 40100, that is 01 9C 40 00 00 and 01 9C A4 00 00. Today both go to Deflate as they are. Under the predictor the second becomes 02 00 00 64 00 00, where the leading 02 is the filter tag every PNG row carries. If the next offset is 40200, or 9D08, its row becomes 02 00 01 64 00 00. The low byte there is 08 minus A4, which is negative and wraps to 64. The reader adds modulo 256 and gets 08 back, so the subtraction has to wrap as well, and I mark it `unchecked` so that it holds whatever the build settings are.

The predictor is not free. It adds one tag byte per row and a `/DecodeParms` dictionary with `/Predictor` and `/Columns`. For a document with a handful of objects, that overhead can well exceed what is saved. I therefore do not want to switch it on unconditionally, nor guess a row count above which it pays. Building both forms and keeping the shorter is exact and needs no tuning. The price is a second Deflate over a table that is small next to the document itself.

What I compare has to be the serialized stream objects and not only the packed data, since otherwise the extra dictionary would be left out of the sum. So each form is written to a buffer of its own, and the shorter buffer is copied to the output. The plain form is serialized before `/DecodeParms` is put into `cross`, so sharing the one dictionary is safe. On a tie the plain form wins, being the simpler one for a reader.

An alternative would be to leave unused numbers out of the table by splitting `/Index` into several ranges. I leave that alone. It alters which numbers the table mentions at all, and some strict readers probably expect a file without updates to have one range starting at 0. Prediction gets most of the same gain, because a run of identical rows becomes a run of rows that are zero apart from the tag. The single `/Index` range therefore stays as it is.

The surrounding pieces stay put. The object header still goes to the output first and the `endobj` and `startxref` text still follows, with `position` as before, because the buffers are separate from the output stream. The one caller I know of, the reduction job, constructs the writer with the file, the objects and the encryption number and takes the byte array from `Write`, and that works unchanged. What it will notice is different bytes at the end of the file, and often a shorter array.

One thing has to be checked outside this class: if the engine opens its own results again, its cross-reference reader must honour a Flate predictor. It most likely does already, since producers commonly write these streams with predictor 12, but a round trip should prove it rather than leave it assumed.

A test should reduce a document with a few hundred objects, reopen the result and compare every object with the input, then check that `/DecodeParms` holds predictor 12 and a `/Columns` equal to the sum of `/W`. A tiny document should reopen just as well, whichever form wins. For the widths, the values worth pinning are the edges: 255 and 256, 65535 and 65536, 16777215 and 16777216. A table with a low byte that falls from one row to the next covers the wrapping difference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes the objects that survive into a new, compact file: one ASCII header, the objects back to
-/// back in numbered order, then a cross-reference stream that also carries the trailer. Nothing of
+/// back in numbered order, then a cross-reference stream that also carries the trailer, stored in
+/// the shorter of two packed forms. Nothing of
 /// the original file is kept except the objects themselves, so everything not reachable from the
 /// catalog, and every piece of damage a producer left behind, is gone.
 /// </summary>
@@ -192,6 +193,17 @@
         PdfSerializer.Ascii(state.output, "\nendobj\n");
     }
 
+    /// <summary>
+    /// The number of bytes the given value needs, at least one: 1 up to 255, 2 up to 65535 and so on.
+    /// </summary>
+    private static int FieldWidth(long highest)
+    {
+        var bytes = 1;
+        while(highest >> (bytes * 8) != 0)
+            bytes++;
+        return bytes;
+    }
+
     private byte[] Trailer(MemoryStream output, SortedDictionary<int, (int Type, long Offset, int Generation)> entries)
     {
         // One past the highest number in use, which becomes the cross-reference stream's own
@@ -207,9 +219,10 @@
         // /Size and /Index cover numbers 0 through size inclusive.
         cross["Size"] = new PdfNumber(size + 1);
         PdfObject old(PdfName name) => file.Trailer[name.Value] ?? PdfNull.Value;
-        // Offsets below 2^24 (16 MiB) fit in three bytes; larger files get a four-byte offset. The
-        // third field takes two bytes, so every generation up to the free head's 65535 fits.
-        var widths = entries.Values.Max(entry => entry.Offset) < 1 << 24 ? (1, 3, 2) : (1, 4, 2);
+        // The offset field is as wide as the highest offset needs, for example two bytes below
+        // 64 KiB. The third field takes two bytes, so every generation up to the free head's 65535
+        // fits.
+        var widths = (1, FieldWidth(entries.Values.Max(entry => entry.Offset)), 2);
         cross["W"] = new PdfArray([new PdfNumber(widths.Item1), new PdfNumber(widths.Item2), new PdfNumber(widths.Item3)]);
         cross["Index"] = new PdfArray([new PdfNumber(0), new PdfNumber(size + 1)]);
         // /Root is copied from the original trailer, or null when it is missing.
@@ -221,6 +234,8 @@
         if(encryptNumber.HasValue)
             cross["Encrypt"] = new PdfReference(encryptNumber.Value, 0);
 
+        // Every row has this length, which the predictor below relies on.
+        var columns = widths.Item1 + widths.Item2 + widths.Item3;
         var data = new MemoryStream();
 
         // Writes big-endian in exactly bytes bytes; higher bits beyond that width are dropped.
@@ -248,15 +263,60 @@
             }
         }
 
-        var packed = ReductionJob.Deflate(data.ToArray());
+        var rows = data.ToArray();
         cross["Filter"] = new PdfName("FlateDecode");
+        var plain = Serialized(new PdfStream(cross, ReductionJob.Deflate(rows)));
+
+        // Neighbouring rows differ little, so their differences usually pack better. The plain form
+        // is already serialized and does not see the decode parameters.
+        var parameters = new PdfDictionary();
+        parameters["Predictor"] = new PdfNumber(PngUpPredictor);
+        parameters["Columns"] = new PdfNumber(columns);
+        cross["DecodeParms"] = parameters;
+        var predicted = Serialized(new PdfStream(cross, ReductionJob.Deflate(PredictUp(rows, columns))));
 
         PdfSerializer.Ascii(output, $"{size} 0 obj\n");
-        PdfSerializer.Write(output, new PdfStream(cross, packed));
+        // Whole objects are compared, so the cost of the decode parameters counts too.
+        (predicted.Length < plain.Length ? predicted : plain).WriteTo(output);
         // startxref points at the cross-reference stream object itself.
         PdfSerializer.Ascii(output, $"\nendobj\nstartxref\n{position}\n%%EOF");
         return output.ToArray();
     }
 
+    private static MemoryStream Serialized(PdfObject value)
+    {
+        var buffer = new MemoryStream();
+        PdfSerializer.Write(buffer, value);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Applies the PNG Up filter: each row becomes a tag byte followed by its differences from the
+    /// row above. The row above the first one counts as all zeros.
+    /// </summary>
+    private static byte[] PredictUp(byte[] rows, int columns)
+    {
+        var count = rows.Length / columns;
+        var result = new byte[count * (columns + 1)];
+        for(var row = 0; row < count; row++)
+        {
+            var source = row * columns;
+            var target = row * (columns + 1);
+            result[target] = PngUpTag;
+            for(var column = 0; column < columns; column++)
+            {
+                var above = row == 0 ? (byte)0 : rows[source - columns + column];
+                // The difference wraps modulo 256; readers add it back the same way.
+                result[target + 1 + column] = unchecked((byte)(rows[source + column] - above));
+            }
+        }
+
+        return result;
+    }
+
     private const int PerObjectStream = 100;
+
+    // The /Predictor value for PNG Up, and the tag that marks each row as filtered that way.
+    private const int PngUpPredictor = 12;
+    private const byte PngUpTag = 2;
 }
